The event arguments kept in DataSyncProgressEventArgs are only partly safe to use while a sync is running. Anyone going through EventArguments can fail with a "collection was modified" error as soon as the sync adds another argument. Writing the context details to the log also makes the sync wait until every line is out.

Reading the arguments should never fail because one is being added, and adding one should never wait for the log. Existing uses of EventArguments must keep compiling and working. It is acceptable that a dictionary already fetched does not show arguments added later.

The class keeps the latest argument of each kind in one Dictionary, and AddEventArgument and LogDbSyncContextDetails both lock on that dictionary. So the class already expects adding and reading to overlap. The third way in is the EventArguments property, which returns the same dictionary with no protection at all. A lock taken inside two methods does nothing for a caller who is in the middle of a foreach over the object those methods change.

Take a progress object that holds arguments of two kinds. A reader starts a foreach over EventArguments and handles the first entry. The sync now calls AddEventArgument with a third kind. Under the present lines the indexer assignment changes the very dictionary being enumerated, so the reader's next step throws InvalidOperationException. It does not even take two threads: a handler that adds an argument inside its own loop gets the same result. A plain lookup that runs alongside a first-time insert is no better off, since Dictionary does not support a read during a write.

The second weakness is how long the lock is held. LogDbSyncContextDetails takes it before the loop and gives it up after the last DebugWriter.WriteLine. With two kept change sets, an AddEventArgument call from another thread waits while the tables of both are walked, both texts are built and both lines are written. DataSyncManager calls this method on its progress argument, so it probably runs during real syncs, and slow log output then turns into a slower sync for no benefit.

I want to solve both with one idea: a dictionary that has been handed out is never changed by AddEventArgument again. Adding copies the current dictionary, sets the entry in the copy and then puts the copy in the field. A reader holds either the old dictionary or the new one, each of them complete. The number of entries is bounded by the number of ProgressEventArgType values used as keys, so the copy should stay small next to the database work that raises these events.

In the example above, the reader keeps enumerating the dictionary with two entries and finishes normally, while the next read of EventArguments returns one with three. If the sync instead replaces the argument of a kind already present, the running loop still sees the earlier argument and the next read gives the latest one. That matches what the class promises, which is the latest argument of each kind at the time of asking.

The simplest alternative would be to have the getter lock and return a fresh copy each time. I reject it because the property is typed as a writable IDictionary: a caller that clears it or sets an entry through it would be changing a throwaway object. With replacement on add, the getter still returns the dictionary in the field, so such a write takes effect and is carried into the next copy. ConcurrentDictionary would also serve, but it gives no order for its entries, so the log lines could come out in a different sequence, and it needs a framework version I would first have to check the project targets.

The lock has to move to an object of its own. Once the field is reassigned, locking on the dictionary would let two adders lock different objects, copy the same starting point and lose one of the two entries. A separate readonly lock object keeps each copy, change and assignment together as one step. The field can no longer be readonly, and I make it volatile so that a reader without the lock sees a replacement only after it has been filled.

LogDbSyncContextDetails then needs no lock. The foreach reads the field once and stays with that dictionary to the end, so arguments added meanwhile wait for the next call. The choice of context, the skipping of arguments without a data set, the message format and the order of the entries remain as they are. Two simultaneous calls on the same object could now interleave their lines, which I accept because every line names its kind and scope.

Some limits remain. Code that fetches EventArguments once and keeps it will not see later additions, so the property comment has to say so; whether any caller does this still has to be checked. Direct writes through the property are as unsynchronized as before, and AddEventArgument remains the way to add while others are reading. The data sets inside the contexts are still shared objects, so this protects the collection of arguments and not the tables they point to.

Tests can pin this down without timing. One starts an enumeration of EventArguments, calls AddEventArgument with a new kind and checks that the enumeration completes with the original entries while a fresh read contains the new one. Another replaces an existing kind and expects the latest value. A third sets an entry directly through the property, adds a different kind and expects both. A last one adds distinct kinds from several threads and checks that none is lost.

@@ -67,11 +67,16 @@
 
     /// <summary>
     /// The progress of a database sync: the work done out of the total, the latest log line, and the
-    /// latest event argument of each kind the sync raised.
+    /// latest event argument of each kind the sync raised. Arguments can be added on one thread while
+    /// another reads or logs the ones already kept.
     /// </summary>
     public class DataSyncProgressEventArgs : EventArgs
     {
-        private readonly Dictionary<ProgressEventArgType, object> _eventArguments = new Dictionary<ProgressEventArgType, object>();
+        // Held while an argument is added, so that two additions cannot start from the same dictionary.
+        private readonly object _eventArgumentsLock = new object();
+
+        // Replaced as a whole by AddEventArgument, never changed by it in place: readers need no lock.
+        private volatile Dictionary<ProgressEventArgType, object> _eventArguments = new Dictionary<ProgressEventArgType, object>();
 
         public DataSyncProgressEventArgs(DataSyncRequest syncRequest)
         {
@@ -83,6 +88,10 @@
         public long CompletedWork { get; set; }
         public string Log { get; set; }
 
+        /// <summary>
+        /// The arguments kept so far. Safe to enumerate while others are added with AddEventArgument;
+        /// those additions show up only when the property is read again.
+        /// </summary>
         public IDictionary<ProgressEventArgType, object> EventArguments
         {
             get { return _eventArguments; }
@@ -91,31 +100,34 @@
         /// <summary>Keeps the argument as the latest of its kind.</summary>
         public void AddEventArgument(ProgressEventArgType type, object eventArgument)
         {
-            lock (_eventArguments)
+            lock (_eventArgumentsLock)
             {
-                _eventArguments[type] = eventArgument;
+                // Fill the copy first: readers may use it as soon as it is assigned.
+                Dictionary<ProgressEventArgType, object> updated = new Dictionary<ProgressEventArgType, object>(_eventArguments);
+                updated[type] = eventArgument;
+                _eventArguments = updated;
             }
         }
 
-        /// <summary>Writes the tables and row counts of the change sets the kept arguments carry.</summary>
+        /// <summary>
+        /// Writes the tables and row counts of the change sets the kept arguments carry. Works on the
+        /// arguments kept when it starts, so adding one never waits for the log to be written.
+        /// </summary>
         public void LogDbSyncContextDetails()
         {
-            lock (_eventArguments)
+            foreach (KeyValuePair<ProgressEventArgType, object> argument in _eventArguments)
             {
-                foreach (KeyValuePair<ProgressEventArgType, object> argument in _eventArguments)
-                {
-                    DbSyncContext context = null;
-                    if (argument.Value is DbChangesSelectedEventArgs)
-                        context = ((DbChangesSelectedEventArgs)argument.Value).Context;
-                    else if (argument.Value is DbChangesAppliedEventArgs)
-                        context = ((DbChangesAppliedEventArgs)argument.Value).Context;
-                    if (context == null || context.DataSet == null)
-                        continue;
-                    StringBuilder tables = new StringBuilder();
-                    foreach (DataTable table in context.DataSet.Tables)
-                        tables.AppendFormat(" [{0}: {1} rows]", table.TableName, table.Rows.Count);
-                    DebugWriter.WriteLine(WriterCategories.DbSync, string.Format("{0} scope '{1}':{2}", argument.Key, context.ScopeName, tables));
-                }
+                DbSyncContext context = null;
+                if (argument.Value is DbChangesSelectedEventArgs)
+                    context = ((DbChangesSelectedEventArgs)argument.Value).Context;
+                else if (argument.Value is DbChangesAppliedEventArgs)
+                    context = ((DbChangesAppliedEventArgs)argument.Value).Context;
+                if (context == null || context.DataSet == null)
+                    continue;
+                StringBuilder tables = new StringBuilder();
+                foreach (DataTable table in context.DataSet.Tables)
+                    tables.AppendFormat(" [{0}: {1} rows]", table.TableName, table.Rows.Count);
+                DebugWriter.WriteLine(WriterCategories.DbSync, string.Format("{0} scope '{1}':{2}", argument.Key, context.ScopeName, tables));
             }
         }
     }
